The symbol picker has no way to decline a pick. A caller waiting on the picker gets null only when the page is disposed, which depends on how and when navigation tears the page down. There is nothing the view can bind a Cancel or Close button to. We want an explicit cancel action on the page. It should hand null back to the caller straight away and then close the page, just as picking a symbol hands back the symbol and closes it. It should be usable at any time, even while symbols are still loading.

Today the page can end in two ways. ApplyAndClose calls TrySetResult with the chosen symbol on the completion source from InitializeAsync, then asks the navigation service to dispose and close the page. Dispose calls TrySetResult(null), so leaving the page any other way gives the caller null. Both go through TrySetResult, so whichever comes first decides the result and the other is a no-op.

What is missing is a deliberate "no thanks" from inside the page. The only public command is ClearFilterCommand, which resets the search text. A view that wants a Cancel button in its toolbar has to reach around the view model and close the page through navigation itself. The caller then gets its null only as a side effect of Dispose.

That side effect is also fragile. The navigation method is called TryDisposeAndClose, which suggests it can decline, probably when the page is not the one on top or is already closing. If it declines, Dispose does not run, the source is never completed, and the awaiting caller hangs. ApplyAndClose avoids this because it completes the task before asking to close. A cancel path should follow the same order.

So I am adding a CancelCommand on the page, an IMobileCommand like ClearFilterCommand, built as a MobileRelayCommand in the constructor. It runs a private Cancel method with two steps. First, `_taskCompletionSource?.TrySetResult(null)`. Second, `_navigationService.TryDisposeAndClose(this)`. This mirrors ApplyAndClose with null in place of a symbol. The caller learns the outcome whether or not the close goes through.

I considered routing cancel through ApplyAndClose(null), since that gives the same two calls. I decided against it. ApplyAndClose is the row's entry point, and rows are created with this page as their parent for exactly that call. Passing null through it would blur "picked" and "declined" in the one method named for applying a choice. Any later change to ApplyAndClose, such as validating the symbol, would then have to special-case null. A separate private method keeps the two intents apart at the cost of two short lines.

I also considered making cancel clear the search text first and close only on a second press, a common mobile search pattern. That overlaps ClearFilterCommand, which already does the clearing and is enabled only while text exists. It would also make one button behave differently depending on hidden state. Cancel should mean cancel.

The can-execute predicate is always true. ClearFilterCommand depends on FilterText.Length, but declining does not depend on the text, and it must not depend on IsLoading either. A user who opened the picker by mistake should not wait for LoadSymbolsIfNeeded to finish before backing out. With a constant predicate, nothing has to raise CanExecuteChanged on it: FilterText's setter, OnIsReadyChanged and InitializeAsync stay as they are.

The case where the command runs before InitializeAsync has stored the source is already covered. The field is null until then, the null-conditional call skips it, and the page still closes. The comment on the field lists the situations the null-conditional calls cover, so I am extending it to include a cancel that arrives early.

Interleavings with the other two paths follow from TrySetResult. Suppose the user taps a row for EURUSD and then, before the close animation ends, taps Cancel. ApplyAndClose has already completed the task with EURUSD, and Cancel's TrySetResult(null) returns false, so the caller keeps EURUSD. The reverse order gives the caller null, and the later pick is ignored. When Cancel's close succeeds, Dispose runs and its own TrySetResult(null) is a no-op because the task is already completed. The comment in ApplyAndClose now names cancel alongside Dispose as a possible first completion, so it stays accurate.

Two examples show the difference. Today, with no pick, a Cancel button in the view would call navigation directly. If TryDisposeAndClose declines, the caller's task stays pending with no result. With the new command, the same tap completes the task with null first, and the caller resumes with null whether or not the close succeeds. With a pick of GBPJPY followed by closing, the caller gets GBPJPY both before and after the change, because ApplyAndClose is untouched.

The command owns resources the same way ClearFilterCommand does, so Dispose disposes it right after ClearFilterCommand. The existing order is kept: unhook IsReadyChanged, dispose the commands, then the row collection, then the filtered collection, then the base. The command may be disposed while its own Execute is still on the stack, since Cancel triggers TryDisposeAndClose, which probably disposes the page synchronously. Cancel does nothing after that call, so it touches no disposed state. Row-initiated ApplyAndClose already has the same shape.

The header comment and class summary describe how the caller's task is completed, so both now mention the cancel path. The interface this class implements is declared elsewhere, and I am not touching it. CancelCommand is a new public member on the class only, so the container registration and every existing caller see the same type and constructor signature. Views that want the button can bind it by name, and views that do not are unaffected.

A test should pin down four things. First, executing CancelCommand before any pick completes the source's task with null and calls TryDisposeAndClose with the page. Second, executing it after ApplyAndClose leaves the task's result as the chosen symbol. Third, executing it before InitializeAsync does not throw and still asks navigation to close. Fourth, CanExecute is true while the repository reports not ready and with both empty and non-empty FilterText. A fifth check, using a navigation fake that declines to close, should confirm the task is still completed with null. That is the failure mode that motivates completing before closing.

Nothing else moves. FilterText's trimming comparison, the grouped-versus-flat visibility rule, ClearFilterCommand's enablement and the IsLoading notification all behave exactly as before. The only behaviour a caller can observe is the new command and the null it delivers when the command is used.

@@ -2,8 +2,9 @@
  * Page model for picking one symbol and handing it back through a TaskCompletionSource supplied by
  * the opener. All collections are built in the constructor, because rows need only the symbol and
  * this page; InitializeAsync just stores the completion source. ApplyAndClose completes the task
- * with the chosen symbol and closes the page, and Dispose completes it with null. Both use
- * TrySetResult, so whichever reaches the source first decides the caller's result.
+ * with the chosen symbol and closes the page, CancelCommand completes it with null and closes the
+ * page, and Dispose completes it with null. All three use TrySetResult, so whichever reaches the
+ * source first decides the caller's result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     /// <summary>
     /// Symbol picker: the symbols grouped by asset class while the search text is empty, a flat
     /// list of the matching symbols otherwise. Picking a symbol completes the caller's task and
-    /// closes the page; leaving the page completes it with null.
+    /// closes the page; cancelling or leaving the page completes it with null.
     /// </summary>
     public sealed class FindSymbolTreeViewModel : PageViewModel<FindSymbolTreeViewModelParameters>, IFindSymbolTreeViewModel
     {
@@ -38,8 +39,8 @@
         private readonly INavigationService _navigationService;
         private readonly IViewModelCollection<IFindSymbolItemViewModel> _symbols;
         /// <summary>
-        /// Null until InitializeAsync; the null-conditional calls cover a page that completes or is
-        /// disposed before it is set.
+        /// Null until InitializeAsync; the null-conditional calls cover a page that completes, is
+        /// cancelled or is disposed before it is set.
         /// </summary>
         private TaskCompletionSource<ILightSymbol> _taskCompletionSource;
 
@@ -71,6 +72,9 @@
             // Enabled only while text exists; clearing assigns through FilterText so all dependent
             // notifications fire.
             ClearFilterCommand = new MobileRelayCommand(() => FilterText = string.Empty, () => FilterText.Length > 0);
+            // Always enabled: declining does not depend on the search text, and it must stay
+            // possible while the symbols are still loading.
+            CancelCommand = new MobileRelayCommand(Cancel, () => true);
 
             // Subscribe before triggering the load so a readiness change raised during
             // LoadSymbolsIfNeeded is not lost.
@@ -108,6 +112,11 @@
         public IMobileCommand ClearFilterCommand { get; }
 
         /// <summary>
+        /// Closes the page without a pick; the caller's task completes with null.
+        /// </summary>
+        public IMobileCommand CancelCommand { get; }
+
+        /// <summary>
         /// Read live from the repository; OnIsReadyChanged raises the notification.
         /// </summary>
         public bool IsLoading => !_lightSymbolRepository.IsReady;
@@ -123,8 +132,16 @@
         public void ApplyAndClose(ILightSymbol symbol)
         {
             // TrySetResult returns false instead of throwing when the task is already completed,
-            // so only the first pick, or the null from Dispose, is delivered.
+            // so only the first pick, or the null from Cancel or Dispose, is delivered.
             _taskCompletionSource?.TrySetResult(symbol);
+            _navigationService.TryDisposeAndClose(this);
+        }
+
+        private void Cancel()
+        {
+            // Completed here rather than left to Dispose, so the caller gets null even when the
+            // navigation service declines to close the page.
+            _taskCompletionSource?.TrySetResult(null);
             _navigationService.TryDisposeAndClose(this);
         }
 
@@ -138,6 +155,7 @@
             // notifications on a disposed page.
             _lightSymbolRepository.IsReadyChanged -= OnIsReadyChanged;
             ClearFilterCommand.Dispose();
+            CancelCommand.Dispose();
             // The row collection is disposed before the filtered collection it is built on.
             _symbols.Dispose();
             _filteredSymbols.Dispose();
